Status labels give no cue that a timed buff is about to run out. The ring only drains at a steady rate, so on a long buff the last few seconds are a barely visible sliver and players get caught off guard. Make the label's icon visibly call attention during the final three seconds of a countdown, with the lead time adjustable in the inspector and zero switching it off.

While a countdown runs, Update does one thing for it: it copies debuffTimer.PercentageRemaining into circleBevel.fillAmount. That is a fraction, so what the player sees depends on the total length. With 2.75 seconds left, a 10 second buff shows a ring 27.5% full, but a 60 second buff shows under 5%. An idle label does nothing else, so nothing marks the moment when the player should react.

The cue should therefore depend on seconds, not on the fraction. A threshold such as the last quarter would be simpler, but it would nag for 15 seconds on a one minute buff. OnCreated already receives debuffTimerDuration, so I can keep it in debuffDuration and multiply it by the remaining percentage. That also respects secondsElapsed, because the timer is started at the matching percentage. The panel passes only a duration and the elapsed seconds, and the signature stays as it is.

For the visual I prefer pulsing the icon's scale over blinking the ring, since the ring is nearly empty exactly when the warning matters. The icon has its own transform, so the pulse does not compete with the scale that the intro case works out in the switch. I derive the pulse from the countdown rather than from a separate clock: it starts at normal size when the threshold is crossed and, with the default three seconds at two pulses per second, is back at normal size at zero. For a 10 second buff at 50% remaining, 5 seconds are left and the icon is untouched. At 27.5% it is 0.25 seconds into the warning and the icon reaches 1.25, where today it stays as it was. At 25% it is back to 1.

A label can be dismissed in the middle of a pulse, and it is probably reused afterwards, so OnCreated has to put the icon back to normal scale whether or not the new buff has a countdown. This assumes the icon rests at a scale of one in the prefab, which still has to be checked. A buff shorter than the threshold, or one resumed inside it, pulses from its first frame and may begin partway through a swell; I accept that, because it really is about to expire. Setting expiryWarningSeconds to zero disables the effect, since the remaining seconds are then never below the threshold. The comment saying an idle label only keeps its ring updated stops being true and needs rewording.

A test should pin down that the icon scale stays at 1 above the threshold, reaches 1.25 a quarter second into the warning, and never moves with a threshold of zero or without a countdown. It should also confirm that OnCreated restores a scale left over from an interrupted pulse, and that the ring's fill still equals the remaining percentage throughout.

@@ -36,6 +36,14 @@
 		public float widthBeforeFadingOut;
 		public bool useDebuffTimer;
 
+		[Header("Expiry Warning")]
+		[Tooltip("The icon pulses while fewer than this many seconds remain. Zero turns the warning off.")]
+		public float expiryWarningSeconds = 3f;
+
+		private float debuffDuration;
+		private const float expiryPulsesPerSecond = 2f;
+		private const float expiryPulseScale = 1.25f;
+
 		private const string fakePadding = "          ";
 
 		/// <summary>
@@ -45,8 +53,11 @@
 		/// </summary>
 		public void OnCreated(float debuffTimerDuration, float secondsElapsed) {
 			timer.SetNewDuration(0.25f);
+			// A reused label may have been dismissed in the middle of an expiry pulse.
+			image_icon.transform.localScale = Vector3.one;
 			if (debuffTimerDuration > 0f) {
 				useDebuffTimer = true;
+				debuffDuration = debuffTimerDuration;
 				debuffTimer.SetDurationAndPercentageDone(debuffTimerDuration, secondsElapsed / debuffTimerDuration);
 			} else {
 				useDebuffTimer = false;
@@ -108,11 +119,30 @@
 			layoutElement.preferredWidth = -1f;
 		}
 
+		/// <summary>
+		/// Pulses the icon between normal size and expiryPulseScale during the last
+		/// expiryWarningSeconds of the countdown. Does nothing before that.
+		/// </summary>
+		private void UpdateExpiryWarning(float percentageRemaining) {
+			float secondsRemaining = debuffDuration * percentageRemaining;
+			if (secondsRemaining >= expiryWarningSeconds) {
+				return;
+			}
+			// Measuring from the threshold makes the first pulse begin at normal size.
+			float secondsIntoWarning = expiryWarningSeconds - secondsRemaining;
+			// One pulse is a swell and a return, hence the factor of two.
+			float pulse = Mathf.PingPong(secondsIntoWarning * expiryPulsesPerSecond * 2f, 1f);
+			float iconScale = Mathf.Lerp(1f, expiryPulseScale, pulse);
+			image_icon.transform.localScale = new Vector3(iconScale, iconScale, iconScale);
+		}
+
 		void Update() {
 			if (useDebuffTimer) {
-				circleBevel.fillAmount = debuffTimer.PercentageRemaining;
+				float percentageRemaining = debuffTimer.PercentageRemaining;
+				circleBevel.fillAmount = percentageRemaining;
+				UpdateExpiryWarning(percentageRemaining);
 			}
-			// ShowingIdle has no case, so an idle label only keeps its ring updated.
+			// ShowingIdle has no case, so an idle label only keeps its ring and expiry warning updated.
 			switch (state) {
 				case CreatureStatusLabelState.DoingIntroAnimation:
 					float scale = Mathf.Lerp(1.3f, 1f, timer.PercentageDoneSmoothStep);
